When order-history settings ask for real-time calls but the real-time job is only partly set up, every single-order request fails with a NotFound error. This happens when the definition is absent, has no steps, or lacks the customer-number or order-number prompt. A site still configuring its integration has no way to keep order pages answering meanwhile. Let a site opt in to having such requests carry on to the following handlers as ordinary, non-real-time ones, with the result saying so. Sites that do not opt in must keep today's errors and message texts exactly.

Execute starts by copying UseRealTimeCalls into result.IsRealTime. If that is true, it fetches the job definition and checks it in three stages: the definition exists and has at least one step, some step parameter carries the customer-number prompt, and some step parameter carries the order-number prompt. Each stage that fails returns CreateErrorServiceResult with SubCode.NotFound, and the comment above the first check says outright that NextHandler is not called on any error path there.

That strictness is sensible as a default, because a half-configured job is a mistake somebody should notice. The cost is that it is all or nothing. Once the setting asks for real-time calls, a single absent prompt turns every order request into an error, even though the chain already has a route for requests that are not real time. The comment on IsRealTime describes it: when the flag is false, the chain continues with nothing else changed. What is missing is a way to take that route when the job cannot be run.

I want this to be a choice on the handler, off unless someone turns it on. The handler already has a public settable property for the mapper, directly above the place where the new one goes, so a public ContinueWhenJobIncomplete property fits how the class is already adjusted. A bool auto-property starts as false, so existing construction keeps the error behaviour without anyone touching it. I leave the constructor alone, since changing its parameters would break any subclass that calls it.

The other obvious home is OrderHistorySettings, next to UseRealTimeCalls. It would give administrators a switch, but it means a new stored setting in another class, and that is a bigger decision than this need calls for. If such a setting is wanted later, it can simply feed this property. A site can meanwhile set the property from a subclass constructor or wherever it builds the handler; how handlers are registered in a given site is something to check there.

With three separate returns, the simplest approach would be to repeat the same option test in each of them. I do not like that: three copies of the decision can drift apart, and one forgotten branch would leave a prompt gap still failing. Instead I separate the two questions. FindMissingJobItem says what is missing, as the text that goes into the message, or null when the job is complete. Execute then decides once what to do about it, so the error and the continuation sit side by side.

The order of the checks matters because it fixes which message appears when several things are missing. FindMissingJobItem tests the definition first, then the customer-number prompt, then the order-number prompt, which is the order the present code uses. The definition test keeps both of its halves, the null comparison and Count < 1, and it has to come first because the prompt tests read JobDefinitionSteps. The prompts are still searched across all steps with EqualsIgnoreCase, so a job that keeps them in different steps still passes.

The message texts also need to come out identical. Today the definition case formats Not_Found with RealTimeOrderDetailJobDefinitionName, and the prompt cases format it with the inner string "{0} Step Parameter with Prompt {1}" filled from that name and the prompt constant. The new method returns exactly those inner values, and Execute wraps them in the same Not_Found format with the same SubCode. Because the two prompt checks differ only in their constant, one loop over both constants covers them.

On the continuing path the result has to be honest. IsRealTime has already been written as true by then, so passing the result on unchanged would tell later handlers that real-time data had been supplied when no job had run. Setting it back to false before calling NextHandler.Execute puts the result where it would be with real-time calls switched off, since these lines write nothing else to it beforehand. Whatever answers ordinary requests further down probably keys off that flag, which is another reason it must not stay true.

Take a definition that exists but has zero steps, with UseRealTimeCalls true. Under the present lines Count < 1 holds, so the caller gets a NotFound error naming the job and the chain stops. Under the new lines with the option off, FindMissingJobItem returns that same name and the same error follows. With the option on, the result leaves with IsRealTime false, and NextHandler receives the same unit of work, parameter and result object.

Now take a definition with one step whose only parameter has the customer-number prompt. Today the first prompt check passes and the second returns NotFound for the order-number prompt. In the new form the loop passes its first round and returns the order-number text on its second, so by default the outcome is unchanged; with the option on, the request continues as a non-real-time one. When both prompts are present, FindMissingJobItem returns null and the flow reaches GetRealTimeOrder as before, whichever way the option is set.

I deliberately leave one neighbouring case out: a job that is complete and runs but maps no order. The existing comment says that null is handed to PopulateGetOrderResult, and that is an answer from the integration, not a gap in its setup. Falling back there would blur "the other system has no such order" with "we never asked". The property's remarks state this limit so nobody reads more into the name. Three other comments need care: the file's opening description, the note on IsRealTime, which can now be reset further down, and the claim that NextHandler is never called on an error path, which now belongs only to the default.

Tests should pin the default first: for a null definition, an empty one, and one lacking each prompt in turn, the result is the NotFound error with its current text and the next handler is not invoked. With the option on, the same four inputs should invoke the next handler exactly once with IsRealTime false, and should never start the integration job. One more test should have both prompts missing, expecting the customer-number message, and another should put the prompts in separate steps in different letter case, expecting the real-time path with IsRealTime still true.

@@ -2,7 +2,9 @@
  * Answers a single-order request through a real-time integration job when order-history settings
  * ask for it, and otherwise passes straight to the following handlers. Execute first checks that
  * the real-time order-history job definition exists and that its step parameters include both a
- * customer-number prompt and an order-number prompt. GetRealTimeOrder then fills those prompts
+ * customer-number prompt and an order-number prompt. A gap there ends the chain with a NotFound
+ * error, unless ContinueWhenJobIncomplete is set; then the request goes on to the following
+ * handlers as one that is not real time. With no gap, GetRealTimeOrder fills those prompts
  * from the current bill-to customer and the requested order number, runs the job and maps the
  * returned XML into an OrderHistory. The helper copies that order into the result before the chain
  * continues.
@@ -62,6 +64,18 @@
             set { this.realTimeOrderDataSetMapper = value; }
         }
 
+        /// <summary>
+        /// Decides what happens when the real-time job definition is missing, has no steps or lacks
+        /// one of the two prompts. False, the default, ends the chain with a NotFound error. True
+        /// clears IsRealTime on the result and lets the following handlers answer the request, as
+        /// they do when the order-history settings do not ask for real-time calls.
+        /// </summary>
+        /// <remarks>
+        /// Only gaps in the job's setup are covered. When the job runs and maps no order, the null
+        /// still goes to the helper.
+        /// </remarks>
+        public bool ContinueWhenJobIncomplete { get; set; }
+
         public override int Order
         {
             get { return 500; }
@@ -75,7 +89,8 @@
         public override GetOrderResult Execute(IUnitOfWork unitOfWork, GetOrderParameter parameter, GetOrderResult result)
         {
             // IsRealTime is written before anything else so later handlers can see which path was
-            // taken; when it is false the chain continues with nothing else changed.
+            // taken; when it is false the chain continues with nothing else changed. It is set back
+            // to false further down if the job is incomplete and the chain is allowed to go on.
             result.IsRealTime = this.OrderHistorySettings.UseRealTimeCalls;
             if (!result.IsRealTime)
             {
@@ -83,25 +98,20 @@
             }
 
             var jobDefinition = unitOfWork.GetTypedRepository<IJobDefinitionRepository>().GetByStandardName(JobDefinitionStandardJobName.RealTimeOrderHistory.ToString());
-            // A missing definition, or one with no steps, ends the chain with a NotFound error;
-            // NextHandler is not called on any error path here.
-            if (jobDefinition == null || jobDefinition.JobDefinitionSteps.Count < 1)
+            var missingJobItem = this.FindMissingJobItem(jobDefinition);
+            if (missingJobItem != null)
             {
-                return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, RealTimeOrderDetailJobDefinitionName));
-            }
+                // By default an incomplete job ends the chain with a NotFound error naming the first
+                // missing item, and NextHandler is not called.
+                if (!this.ContinueWhenJobIncomplete)
+                {
+                    return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, missingJobItem));
+                }
 
-            // Both prompts must appear somewhere across all steps, not necessarily in the same
-            // step; each missing prompt gives its own NotFound message naming it.
-            if (!jobDefinition.JobDefinitionSteps.SelectMany(s => s.JobDefinitionStepParameters).Any(p => p.Prompt.EqualsIgnoreCase(CustomerNumberPrompt)))
-            {
-                return this.CreateErrorServiceResult(result, SubCode.NotFound, 
-                    string.Format(MessageProvider.Current.Not_Found, string.Format("{0} Step Parameter with Prompt {1}", RealTimeOrderDetailJobDefinitionName, CustomerNumberPrompt)));
-            }
-            
-            if (!jobDefinition.JobDefinitionSteps.SelectMany(s => s.JobDefinitionStepParameters).Any(p => p.Prompt.EqualsIgnoreCase(OrderNumberPrompt)))
-            {
-                return this.CreateErrorServiceResult(result, SubCode.NotFound,
-                    string.Format(MessageProvider.Current.Not_Found, string.Format("{0} Step Parameter with Prompt {1}", RealTimeOrderDetailJobDefinitionName, OrderNumberPrompt)));
+                // No job has run and nothing else has been written to the result here, so clearing
+                // the flag leaves it as it would be with real-time calls switched off.
+                result.IsRealTime = false;
+                return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
             // GetRealTimeOrder returns null when nothing is mapped, and that null goes to
@@ -109,6 +119,32 @@
             var orderHistory = this.GetRealTimeOrder(jobDefinition, SiteContext.Current.BillTo, parameter.OrderNumber, result);
             result = this.GetOrderHelper.Value.PopulateGetOrderResult(orderHistory, parameter, result, unitOfWork);
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Gives the text that names the first item the real-time job lacks, ready for the not-found
+        /// message, or null when the job can be run. The definition is checked first, then the
+        /// customer-number prompt, then the order-number prompt.
+        /// </summary>
+        protected virtual string FindMissingJobItem(JobDefinition jobDefinition)
+        {
+            // A definition with no steps counts as a missing one.
+            if (jobDefinition == null || jobDefinition.JobDefinitionSteps.Count < 1)
+            {
+                return RealTimeOrderDetailJobDefinitionName;
+            }
+
+            // Both prompts must appear somewhere across all steps, not necessarily in the same
+            // step.
+            foreach (var prompt in new[] { CustomerNumberPrompt, OrderNumberPrompt })
+            {
+                if (!jobDefinition.JobDefinitionSteps.SelectMany(s => s.JobDefinitionStepParameters).Any(p => p.Prompt.EqualsIgnoreCase(prompt)))
+                {
+                    return string.Format("{0} Step Parameter with Prompt {1}", RealTimeOrderDetailJobDefinitionName, prompt);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
